The results board orders its child entries by comparing their object names as plain text, which breaks as soon as a board has ten or more entries. With children named Entry1 through Entry10, Entry10 sorts right after Entry1. It then receives second place, and in a three-player game it is shown while Entry3 is hidden. Numbers inside entry names should be ordered by their value, so that Entry2 comes before Entry10. Boards whose names already sort correctly as text, or that have no numbers in their names, should keep their current order.

When `initEntries` runs, it collects every `PlayerEntryObject` under the board, including inactive ones, and sorts them with `i1.name.CompareTo(i2.name)`. That is a culture-aware text comparison, one character at a time. The sorted index is what everything later depends on. Index i gets `rankings[i]`'s score and name. Indices at or beyond `rankings.Length` are hidden. The place text comes from `place+1`. So the sort is what places each rank on screen.

The comment asks that children be named so they sort in display order. The obvious naming scheme of a prefix plus a number stops working at two digits. Take ten children named Entry1 through Entry10 and three ranked players. Today the sorted array starts Entry1, Entry10, Entry2, Entry3 and so on. Entry1 shows "1st", Entry10 (probably the bottom slot on the board) shows " 2nd", and Entry2 shows " 3rd". Entry3 through Entry9 are hidden because their indices are 3 and above. The board therefore shows a gap in the middle and second place at the bottom. With the fix, the order is Entry1, Entry2, Entry3, …, Entry10. The first three slots carry first to third, and Entry4 through Entry10 are hidden, which is what the naming plainly intends.

One alternative is to tell people to zero-pad their names (Entry01 … Entry10) and change no code. That puts the whole burden on scene setup, and nothing warns when it is forgotten. Another is to sort by sibling index instead of name. But the header comment and the inline comment both promise name order, and other boards probably depend on it, so changing the key would move entries on existing boards. A natural comparison keeps name ordering and only changes results where digit runs differ in length.

The comparison splits each name into alternating runs of digits and non-digits, using a small helper that reads one run and moves a position forward. When both current runs are digits, I strip leading zeros and compare lengths first, then the strings ordinally. This avoids parsing into an int, so very long digit runs cannot overflow. In all other cases, the two runs are compared with the same `CompareTo` the code uses today, so case and culture behave as before for the text parts. If every run is equal and one name has more left, the other name comes first. If the names still tie, as with "Entry01" and "Entry1", I fall back to a full `CompareTo` so the sort stays consistent.

On edge cases: an empty name never enters the loop and comes first, which matches what plain text comparison already did. The helper is only called while the position is inside the string, so a run always has at least one character and indexing its first character is safe. A name that starts with digits compared against one that starts with letters goes through the text branch, so the two runs are compared as text like before. Names whose digit runs all have the same length, such as Entry1 to Entry9 or zero-padded names, sort exactly as they do now. That means current small boards keep their order.

Both comments that describe the ordering need updating: the file header and the inline comment above `Array.Sort`. Each should say that digit runs are compared by value. Nothing else in `initEntries` changes. Scores, tie handling, place strings and hiding all still follow the sorted index.

A test should check that Entry1 … Entry10 sort numerically, and that Entry10 is hidden when there are three rankings. It should also check that zero-padded names keep their order, that "Entry01" and "Entry1" tie-break consistently, and that names with no digits sort the same as with plain `CompareTo`.

The new comparer is a private static method next to `getNumericStr`, with its run reader placed after that method. Both stay private and use only `string` and `char` members, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-game results board and then reloads the scene. On the first Update, initEntries
- * sorts the child entries by object name and gives them scores, names and places from
- * GameDataMgr's rankings, or from DebugScores when there is none. A coroutine waits for the slide
+ * sorts the child entries by object name, comparing runs of digits by numeric value, and gives
+ * them scores, names and places from GameDataMgr's rankings, or from DebugScores when there is
+ * none. A coroutine waits for the slide
  * to reach 0.95 or for TimeBeforeReset seconds, clears GameDataMgr.Instance and reloads the active
  * scene. Each IxIncSpeed seconds it also advances the HUD's RoundTurnIndex.
  */
@@ -53,10 +54,10 @@
 	void initEntries()
 	{
 		entryPlaces = GetComponentsInChildren<PlayerEntryObject>(true);
-		// Entries are ordered by object name, so children should be named to sort in display
-		// order.
+		// Entries are ordered by object name, with runs of digits compared by value, so
+		// "Entry2" comes before "Entry10". Children should be named to sort in display order.
 		Array.Sort(entryPlaces, delegate(PlayerEntryObject i1, PlayerEntryObject i2) {
-			return i1.name.CompareTo(i2.name);
+			return compareEntryNames(i1.name, i2.name);
 		});
 
 		int[] rankings = GameDataMgr.Instance == null ? DebugScores : GameDataMgr.Instance.GetScoreRankings();
@@ -83,6 +84,27 @@
 		}
 	}
 
+	static int compareEntryNames(string a, string b)
+	{
+		int ia = 0, ib = 0;
+		while (ia < a.Length && ib < b.Length) {
+			string ra = nextRun(a, ref ia);
+			string rb = nextRun(b, ref ib);
+			int c;
+			if (char.IsDigit(ra[0]) && char.IsDigit(rb[0])) {
+				// Compare digit runs by value: fewer significant digits means a smaller number.
+				string da = ra.TrimStart('0');
+				string db = rb.TrimStart('0');
+				c = da.Length != db.Length ? da.Length.CompareTo(db.Length) : string.CompareOrdinal(da, db);
+			} else {
+				c = ra.CompareTo(rb);
+			}
+			if (c != 0) return c;
+		}
+		int rest = (a.Length-ia).CompareTo(b.Length-ib);
+		return rest != 0 ? rest : a.CompareTo(b);
+	}
+
 	string getNumericStr(int num)
 	{
 		if (num == 1) return "1st";
@@ -91,4 +113,12 @@
 		return num+"th";
 	}
 
+	static string nextRun(string s, ref int pos)
+	{
+		int start = pos;
+		bool digits = char.IsDigit(s[pos]);
+		while (pos < s.Length && char.IsDigit(s[pos]) == digits) pos++;
+		return s.Substring(start, pos-start);
+	}
+
 }
